In the user preferences window, trying a different title or body font means confirming the font dialog. It closes every time, so comparing several fonts means reopening it from the edit button for each one. Users should be able to apply the font currently picked while the dialog stays open, for both the title and the body font. An applied font is stored and described in the window straight away, and it stays in force if the dialog is then cancelled. Confirming, or cancelling without applying anything, must keep working as it does today.

Both edit handlers follow the same path today. They read the current Font from the Tag of their label, hand it to SelectFont, and act only when a font comes back. SelectFont seeds a FontDialog, shows it modally, and returns dialog.Font for OK or null for anything else. Saving, updating the Tag and rebinding all happen after that call returns, so the dialog has to be gone before a choice has any effect.

That ordering is the cause of the awkwardness. A user who wants to weigh three candidates for the title font opens the dialog three times. FontDialog already has a facility for this: setting ShowApply displays an Apply button, and the Apply event fires while the dialog is still up. The dialog refreshes its Font property from the current selection before raising that event, so a handler can read dialog.Font just as the OK path does.

The first thing to settle is what Apply should mean. One reading is a temporary preview that Cancel undoes. The usual convention on the platform is that Apply commits and Cancel discards only what came after it. I follow the convention. It also suits the way this form works, because a font choice is already saved at once and does not wait for the form to close. A preview would need a second, unsaved state for each label, and BindFormData would overwrite it on the next rebind from storage anyway.

So Apply has to do exactly what OK does, minus closing the dialog. The save steps currently sit inside the handlers, where nothing that runs during ShowDialog can reach them. I move them into SaveTitleFont and SaveBodyFont, each taking the chosen font, and SelectFont receives the matching method as an Action<Font>. The Apply event calls it with dialog.Font, and the handler calls the same method for the font returned on OK. With one routine per font, the two routes cannot drift apart in what they store.

I consider folding the two save methods into one that takes a label and a variable name. It would be shorter, but the title and body code is kept as parallel pairs throughout these handlers, and the label and the stored name must always match. Two small methods with nothing to mix up at the call site fit better. SelectFont remains the only shared piece, and it stays ignorant of which font it is editing.

Take a title label whose Tag holds Arial 9 regular, and a user who picks Verdana 12 bold. Under the present lines the only way to make that count is OK: SelectFont returns the Verdana font, it is encoded and saved, and the dialog is gone. Cancel returns null and Arial stays. With the new lines the user can press Apply instead. SaveTitleFont gets Verdana 12 bold, saves it, puts it in the Tag and rebinds, while the dialog remains open. If Cancel follows, SelectFont still returns null, the handler does nothing more, and Verdana stays stored.

A second sequence is Apply on Verdana 12 bold, then a switch to Tahoma 10 and OK. Apply saves Verdana, and OK returns Tahoma, which the handler saves over it under the same variable name. The last confirmed choice wins. If the user presses Apply and then OK without touching anything, the same font is saved twice. That is one redundant write of an identical value, and I accept it: suppressing it would mean tracking the last applied font to avoid something harmless.

The order inside the save methods matters and stays as it is: encode, save, set the Tag, then rebind. A binding pass that rereads the stored variable must find the new value there. Replacing the Tag while the dialog is open does not disturb the dialog, because it was given its starting font before it was shown and only BindFormData, for the caption, reads the Tag again until the next press of the edit button. That next press then starts from the applied font, which is what a user would expect.

Rebinding under an open modal dialog deserves a thought for the check box as well. BindFormData returns early once sectionNamesOnLoginBound is set, so repeated applies leave the box as the user has it, just as a single font edit does now. The comment there lists what triggers a rebind, so I extend it to mention Apply. The summary at the top of the class also describes only one way of saving, and it needs the same correction, including the rule about Cancel.

Failures take a slightly different route. When a save throws after OK, the exception surfaces from the click handler. When it throws inside the Apply event, the dialog is still running, and as far as I know FontDialog passes it to the application's thread exception handling instead of letting it unwind through the native dialog. Either way nothing is swallowed here, so I add no handling of my own. Each Apply costs one save and one rebind, and it happens only on an explicit press.

Nothing changes for callers. The application's command code and an existing test both construct the form with a user context and a contact, and neither touches the constructors' shape or the private methods involved. The stored format is the same too, because the same Encode call writes to the same category, subcategory and name.

A modal native dialog is awkward to drive from a test, so the most useful automated check is on the save path: after the title save runs with a given font, the stored title variable decodes to it and the body variable is untouched, and the reverse for body. By hand, I would check Apply then Cancel, Apply then a different font with OK, and plain Cancel, which must store nothing. Toggling the check box before pressing Apply should confirm that it keeps the user's value.

@@ -3,7 +3,8 @@
  * choice as an Application user variable through BFEnvironment. BindFormData decodes the stored
  * fonts, or falls back to the current font, keeps each Font in the Tag of its display label and
  * writes a readable description into that label's caption. The edit buttons open a FontDialog
- * seeded from the Tag, save the encoded choice at once and rebind. The reset buttons delete stored
+ * seeded from the Tag. OK and Apply both save the encoded choice at once and rebind; Apply does so
+ * with the dialog still open, and a later Cancel keeps what was applied. The reset buttons delete stored
  * variables after a yes/no prompt and rebind. The check box is read from storage only on the first
  * bind and is saved when the form closes without being cancelled.
  */
@@ -122,7 +123,8 @@
                 BodyTitleLabel.Caption = GetFontDisplay(bodyEditFont);
             }
 
-            // A rebind after a font edit or a reset keeps the box as the user left it; closing saves it.
+            // A rebind after a font edit, an Apply in the open font dialog or a reset keeps the box
+            // as the user left it; closing saves it.
             if (sectionNamesOnLoginBound)
                 return;
             // The flag is set before the lookup, so even an unreadable stored value is read only
@@ -165,42 +167,60 @@
         private void TitleEditButtonClick(Object sender, EventArgs e)
         {
             Font font = TitleTitleLabel.Tag as Font;
-            // SelectFont returns null on cancel, so nothing is saved or rebound. The encoded font
-            // is saved before rebinding, so a binding pass that rereads the stored variable shows
-            // the new font.
-            Font changeFont = SelectFont(font);
+            // SelectFont returns null on cancel, so nothing more is saved or rebound. Fonts applied
+            // while the dialog was open are saved already and stay.
+            Font changeFont = SelectFont(font, SaveTitleFont);
 
             if (changeFont != null)
             {
-                String encodedFont = WinViewStateHelper.Encode(changeFont);
-                BFEnvironment environment = new BFEnvironment(CurrentUserContext);
-                environment.SaveUserVariable(UserVariableCategory.Application, UserVariableSubCategory.Font, CommonText.TitleFontName, encodedFont);
-
-                // store the font in the tag, will used in the Edit button
-                TitleTitleLabel.Tag = changeFont;
-
-                Rebind(CurrentDataObject);
-            }
+                SaveTitleFont(changeFont);
+            }
+        }
+
+        /// <summary>
+        /// Stores the title font and rebinds. Runs for OK in the font dialog and for every Apply.
+        /// </summary>
+        private void SaveTitleFont(Font font)
+        {
+            // The encoded font is saved before rebinding, so a binding pass that rereads the
+            // stored variable shows the new font.
+            String encodedFont = WinViewStateHelper.Encode(font);
+            BFEnvironment environment = new BFEnvironment(CurrentUserContext);
+            environment.SaveUserVariable(UserVariableCategory.Application, UserVariableSubCategory.Font, CommonText.TitleFontName, encodedFont);
+
+            // store the font in the tag, will used in the Edit button
+            TitleTitleLabel.Tag = font;
+
+            Rebind(CurrentDataObject);
         }
 
         private void BodyEditButtonClick(Object sender, EventArgs e)
         {
             Font font = BodyTitleLabel.Tag as Font;
-            // Same steps as the title edit, but under the body font name. Only the body label's
+            // Same steps as the title edit, but with the body font's own save method.
+            Font changeFont = SelectFont(font, SaveBodyFont);
+
+            if (changeFont != null)
+            {
+                SaveBodyFont(changeFont);
+            }
+        }
+
+        /// <summary>
+        /// Stores the body font and rebinds. Runs for OK in the font dialog and for every Apply.
+        /// </summary>
+        private void SaveBodyFont(Font font)
+        {
+            // Same steps as the title font, but under the body font name. Only the body label's
             // Tag and caption change.
-            Font changeFont = SelectFont(font);
-
-            if (changeFont != null)
-            {
-                String encodedFont = WinViewStateHelper.Encode(changeFont);
-                BFEnvironment environment = new BFEnvironment(CurrentUserContext);
-                environment.SaveUserVariable(UserVariableCategory.Application, UserVariableSubCategory.Font, CommonText.BodyFontName, encodedFont);
-
-                // store the font in the tag, will used in the Edit button
-                BodyTitleLabel.Tag = changeFont;
-
-                Rebind(CurrentDataObject);
-            }
+            String encodedFont = WinViewStateHelper.Encode(font);
+            BFEnvironment environment = new BFEnvironment(CurrentUserContext);
+            environment.SaveUserVariable(UserVariableCategory.Application, UserVariableSubCategory.Font, CommonText.BodyFontName, encodedFont);
+
+            // store the font in the tag, will used in the Edit button
+            BodyTitleLabel.Tag = font;
+
+            Rebind(CurrentDataObject);
         }
 
         private void ResetClick(Object sender, EventArgs e)
@@ -231,12 +251,19 @@
             }
         }
 
-        private Font SelectFont(Font font)
+        private Font SelectFont(Font font, Action<Font> applyFont)
         {
             // The dialog starts on the given font. It returns the chosen font only on OK and null
-            // on any other result, which both edit handlers treat as no change.
+            // on any other result, which both edit handlers treat as no further change.
             FontDialog dialog = new FontDialog();
             dialog.Font = font;
+            // The dialog updates its Font from the current selection before it raises Apply, and it
+            // stays open afterwards, so applyFont can run several times before ShowDialog returns.
+            dialog.ShowApply = true;
+            dialog.Apply += delegate(Object sender, EventArgs e)
+            {
+                applyFont(dialog.Font);
+            };
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
                 return dialog.Font;
